The backward and forward handling in PlayerInput repeats the same press-and-release pattern twice, with thresholds written out four times and the horizontal axis read four times per frame. A tweak to the dead zone or release rule has to be made in two mirrored places, where it is easy to get a sign wrong. The two directions should share one rule, and the events players receive should stay exactly as they are.

Update currently has four separate if blocks for movement. Each one calls Input.GetAxisRaw(_horizontalAxis) again and compares the value against a literal. Backward goes down when the value is below -0.2 and comes up when it is above -0.1. Forward is the mirror image, going down above 0.2 and coming up below 0.1. Each block flips its own bool and raises its own event. The logic is one hysteresis rule written twice with opposite signs. That is where the risk lies. Changing the dead zone, or making the release threshold configurable, means touching four literals and keeping two comparison directions consistent by hand. A mistake there would leave one direction sticky or chattering while the other still works.

I want one private static helper that takes a value oriented so that "more pressed" is positive, the bool to update by ref, and the event's current delegate. Update reads the axis once into a local. It then calls the helper with the negated value for backward and the plain value for forward. Backward is checked first, so events keep the order they have today. Negation is exact for floats. That makes the backward test -axis > 0.2 equivalent to axis < -0.2, and -axis < 0.1 equivalent to axis > -0.1, including the boundary values themselves. I considered a small per-direction class holding the bool and thresholds, but that is more structure than two call sites need. Passing the event as a delegate works because it is read inside the declaring class. A ref parameter keeps _backwardPressed and _forwardPressed as the fields that hold the state.

I checked behaviour at the edges. With a raw axis of -0.15 and backward currently up, the old code does nothing because -0.15 is not below -0.2. The new helper sees 0.15, which is not above 0.2, so it also does nothing. If backward is already down, neither version releases it, since -0.15 is not above -0.1 and 0.15 is not below 0.1. With a raw value of 0.25 while forward is up, both versions raise OnForwardPressed(true) once. Neither can press and release in the same call, because a value cannot be both above 0.2 and below 0.1. Reading the axis once instead of four times changes nothing, because the raw axis does not change within a frame. If nobody subscribed to an event, the old code throws when invoking it. The helper invokes the passed delegate the same way, so that behaviour stays too. PlayerInputInitializer only adds the component, and no public member changes.

The threshold comment above the movement code needs rewording so it describes the shared rule and the negated backward value. The -0.15 example stays accurate.

A test should feed a sequence of raw values such as 0, -0.25, -0.15, -0.05, 0.25, 0.15, 0.05. It should assert the exact series of backward and forward events, one press and one release per direction, with no extra events while the value sits between the thresholds.

@@ -51,32 +51,29 @@
                 ActionSelected(S.BattleActionSlot.SlotParry);
 
 
-            // Press and release use different thresholds. Backward goes down below -0.2 and comes
-            // up only above -0.1. A raw value such as -0.15 keeps the current state, so a value
-            // hovering near one threshold does not toggle events every frame.
-            if (Input.GetAxisRaw(_horizontalAxis) < -0.2f && !_backwardPressed)
+            // Both directions share one rule with separate press and release thresholds. Backward
+            // uses the negated axis, so it goes down below -0.2 and comes up only above -0.1;
+            // forward goes down above 0.2 and comes up below 0.1. A raw value such as -0.15 keeps
+            // the current state, so a value hovering near one threshold does not toggle events
+            // every frame.
+            float horizontal = Input.GetAxisRaw(_horizontalAxis);
+            UpdateDirection(-horizontal, ref _backwardPressed, OnBackwardPressed);
+            UpdateDirection(horizontal, ref _forwardPressed, OnForwardPressed);
+        }
+
+        // Value is oriented so that positive means pushing in this direction.
+        private static void UpdateDirection(float value, ref bool pressed, System.Action<bool> changed)
+        {
+            if (value > 0.2f && !pressed)
             {
-                _backwardPressed = true;
-                OnBackwardPressed(true);
+                pressed = true;
+                changed(true);
             }
 
-            if (Input.GetAxisRaw(_horizontalAxis) > -0.1f && _backwardPressed)
+            if (value < 0.1f && pressed)
             {
-                _backwardPressed = false;
-                OnBackwardPressed(false);
-            }
-
-            // Forward mirrors this, going down above 0.2 and coming up below 0.1.
-            if (Input.GetAxisRaw(_horizontalAxis) > 0.2f && !_forwardPressed)
-            {
-                _forwardPressed = true;
-                OnForwardPressed(true);
-            }
-
-            if (Input.GetAxisRaw(_horizontalAxis) < 0.1f && _forwardPressed)
-            {
-                _forwardPressed = false;
-                OnForwardPressed(false);
+                pressed = false;
+                changed(false);
             }
         }
     }
